The factorial key in Standard and Scientific mode accepts only whole numbers from 0 to 170. Anything with a fractional part shows "Invalid input", so 0.5! or 2.5! cannot be computed even though their values are well defined. Factorial should extend to non-integers, including negative ones such as -0.5, through the gamma function, to about the calculator's 15 displayed digits. Negative whole numbers, values above 170 and NaN should still report invalid input, and whole-number factorials should stay exactly as they are today.

Today `Factorial` rejects its input with `CalcException.InvalidInput` when `x < 0 || x > 170 || x != Math.Floor(x)`. Otherwise it multiplies 2 through `(int)x` into a double. The single guard mixes three different reasons for refusal. Values above 170 are refused because 170! ≈ 7.3e306 is the largest factorial a double holds. Negative integers are refused because the factorial has a pole there. Fractions are refused only because the loop cannot compute them. Only the last reason is a gap, since x! = Γ(x + 1) is finite for every non-integer.

I split the guard so that it rejects NaN, anything above 170, and negative whole numbers. Any other non-integer goes to a new `Gamma` helper through `Check(Gamma(x + 1))`. Whole numbers from 0 to 170 take the same loop as before, so 5! is still exactly 120 and 170! is unchanged. The old guard caught NaN only because `NaN != Math.Floor(NaN)` is true. With the fractional branch that comparison would send NaN into `Gamma`, so the new guard tests `double.IsNaN` explicitly. Negative infinity satisfies `x < 0 && x == Math.Floor(x)` and stays invalid, and positive infinity is caught by `x > 170`.

For the gamma function I use the Lanczos approximation with g = 7 and the usual nine coefficients. It is compact, needs only `Math` calls the file already relies on, and is accurate to roughly 15 significant digits, which matches what `Format` displays. A Stirling series would need more terms and a shift for small arguments. Numeric integration would be slow and harder to make accurate. The coefficients live in a static readonly array next to `Inv`. For arguments below 0.5 the helper applies the reflection formula Γ(z) = π / (sin(πz) Γ(1 − z)), which keeps the series in its accurate range and handles negative fractions. The sine is never zero there because z = x + 1 is not an integer.

There is one overflow trap. Near the top of the range, z after the shift is about 170 and t = z + 7.5 is about 177.5. Then t^(z + 0.5) alone is around e^883, which is infinite, while the full product Γ(171) is finite. I compute t^((z + 0.5) / 2) once and multiply it on either side of e^-t. Each half stays near e^441, and no intermediate overflows, so the upper end of the fractional range, up to 170, produces finite results.

Here are some example values. Under the present lines, 0.5! and -0.5! both throw "Invalid input". Under the new lines, 0.5! is Γ(1.5), which `Format` shows as 0.886226925452758. -0.5! is Γ(0.5) = √π and shows as 1.77245385090552. 2.5! gives about 3.32335097044784. -1.5! takes the reflection path to Γ(-0.5) ≈ -3.5449. -3! still reports invalid input, and 171 and 170.5 still do too, because the upper bound is unchanged.

Very negative fractions, such as -200.5, hit an infinite Γ(1 − z) inside the reflection formula, so the quotient collapses to zero. The true value is far below the smallest double anyway, and `Check` passes 0 through. The result is always wrapped in `Check`, so any NaN or infinity the approximation could produce still turns into the usual error text rather than reaching the display.

No caller needs to change. `Unary` already routes `Cmd.Factorial` to `Factorial`, and the key appears in `UnaryNames`, so the expression line still reads fact(0.5). Only Standard and Scientific values reach this path. Programmer mode uses the long overload, which has no factorial. I add a short comment at the `Cmd.Factorial` case and rewrite the comment above the guard, since its claim that only whole numbers are allowed becomes false.

Tests should pin down several results. 0.5! and -0.5! should match √π/2 and √π to 15 significant digits, and 2.5! should match its known value. 170.5 should still be invalid, and 169.5 should give a finite, sensible result. -1, -2 and NaN should still throw invalid input. 0!, 1!, 5! and 170! should stay exactly what the integer loop produces.

@@ -36,6 +36,14 @@
 	internal static class CalcMath
 	{
 		private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+		/// <summary>Lanczos coefficients for g = 7, used by Gamma for fractional factorials.</summary>
+		private static readonly double[] Lanczos =
+		{
+			0.99999999999980993, 676.5203681218851, -1259.1392167224028, 771.32342877765313,
+			-176.61502916214059, 12.507343278686905, -0.13857109526572012, 9.9843695780195716e-6,
+			1.5056327351493116e-7,
+		};
 
 		/// <summary>
 		/// Symbols written into the expression line between two operands.
@@ -277,6 +285,7 @@
 				// makes zero and negatives report invalid input.
 				case Cmd.LogBase10: return Check(x <= 0 ? double.NaN : Math.Log10(x));
 				case Cmd.LogBaseE: return Check(x <= 0 ? double.NaN : Math.Log(x));
+				// Whole numbers multiply exactly; fractions go through the gamma function.
 				case Cmd.Factorial: return Factorial(x);
 				case Cmd.DMS: return Dms(x);
 				case Cmd.Degrees: return FromDms(x);
@@ -356,11 +365,16 @@
 
 		private static double Factorial(double x)
 		{
-			// Only whole numbers from 0 to 170 are allowed; 170! ≈ 7.3e306 is the largest
-			// factorial a double holds.
-			if (x < 0 || x > 170 || x != Math.Floor(x))
+			// Nothing above 170 is allowed; 170! ≈ 7.3e306 is the largest factorial a double
+			// holds. Negative whole numbers have no factorial, and NaN is rejected too.
+			if (double.IsNaN(x) || x > 170 || (x < 0 && x == Math.Floor(x)))
 			{
 				throw new CalcException(CalcException.InvalidInput);
+			}
+			// Fractions, negative ones included, use x! = Γ(x + 1), so 0.5! ≈ 0.886.
+			if (x != Math.Floor(x))
+			{
+				return Check(Gamma(x + 1));
 			}
 			double r = 1;
 			// 0! and 1! skip the loop and return 1.
@@ -398,5 +412,26 @@
 			double s = (rest - m) * 100;
 			return Math.Sign(x) * (d + m / 60 + s / 3600);
 		}
+
+		/// <summary>The gamma function by the Lanczos approximation (g = 7), good to about 15 digits.</summary>
+		private static double Gamma(double z)
+		{
+			// Below 0.5 the reflection formula Γ(z)Γ(1 − z) = π / sin(πz) keeps the series in its
+			// accurate range; z is never an integer here, so the sine is not zero.
+			if (z < 0.5)
+			{
+				return Math.PI / (Math.Sin(Math.PI * z) * Gamma(1 - z));
+			}
+			z -= 1;
+			double x = Lanczos[0];
+			for (int i = 1; i < Lanczos.Length; i++)
+			{
+				x += Lanczos[i] / (z + i);
+			}
+			double t = z + 7.5;
+			// t^(z + 0.5) alone overflows near z = 170, so it is applied in two halves around e^-t.
+			double half = Math.Pow(t, (z + 0.5) / 2);
+			return Math.Sqrt(2 * Math.PI) * half * Math.Exp(-t) * half * x;
+		}
 	}
 }
